When user data is sent to the server, every entry goes into the local copy before the request leaves. If the server turns the request down, the device still keeps the new values, so local and server data disagree and the caller has no way to prevent it.

Let a caller ask for the entries to be stored locally only once the reply has a response code that the caller considers a success. They should already be stored when the caller's callback runs. Calls that do not ask for this must behave exactly as they do today.

Today Request walks over jsonDatas and hands each entry to localDataManager.SetUserDatas before the payload is even serialised. The comment in that loop admits the consequence: the local copy stays even if the server rejects the request. Response only checks whether Callback is set and forwards the code and the string, so by then nobody has the entries at hand to undo or confirm anything.

That default suits a game that wants its progress safe on the device first, and I leave it alone. It does not suit a caller for whom the server has the last word. Such a caller can only learn of the rejection in its callback, after the old local value has been overwritten. It would have to read and remember the earlier values itself and write them back, which is awkward and easy to get wrong. Holding the write back is simpler than undoing it.

The open question is what counts as accepted. Response receives a ResponseCode, but nothing in this code says which codes mean success, and I do not want to fix a list here that may not match what each call type expects. The caller already interprets the code in its callback, so it can supply the judgement. I therefore add an optional last parameter, storeWhen, a function from ResponseCode to bool. A plain bool flag would force this class to decide which codes are good, so I rule that out.

Because storeWhen defaults to null and comes last, existing calls keep compiling. UserDatasManager passes a callback, REQ_UserDatas_CallType.Update and its list, and with those three arguments it still gets the write before the send. The loop itself moves unchanged into a small helper, StoreLocally, so both routes use the same key.ToString() and dataJSON and the same order.

Take a list with one entry, key REQ_UserDatas_DataType.Material and dataJSON "[5]", and a local value of "[3]". Under the present lines the local value is "[5]" as soon as the loop has run, and it is still "[5]" after any reply. With storeWhen given as code => false, the value stays "[3]" when the reply comes in, and the callback still gets the code and the string. With code => true it is "[3]" until Response runs and "[5]" by the time the callback is invoked. Without the argument, the outcome is the same "[5]" before the send as now.

The waiting entries need somewhere to live between the two static methods, and the class already keeps its callback in a static field, so two private static fields next to it fit. I put a copy of the list there, not the list itself, because a caller may clear or refill its list as soon as Request returns. The copy is shallow: it protects against changes to the list, while a caller that alters a UserDatas_JSON object afterwards would still alter what gets stored. I accept that, since UserDatasManager for one builds a new object for each entry it adds.

Overlapping requests need care. Callback only remembers the latest request, and the waiting entries follow the same rule: each Request first clears whatever an earlier one left waiting. If I kept the old ones, a late reply could write older values over those the newer request has just stored. The price is that entries of the first request are never stored locally if a second one starts before the reply. There is a remaining limit as well: a late reply to the first request would be judged against the entries of the second, just as it already reaches the second callback. Telling replies apart would need an identifier that Response does not receive, so a caller using the new option should wait for one reply before sending again.

In Response the order matters. The entries are stored before the callback, so that a callback which reads local data sees the accepted values. The two fields are also emptied before the caller's test runs, so the entries are considered once only. A second Response without a new Request still invokes the callback as it does now, but stores nothing further. A callback that starts another Request from inside is safe too, because its own waiting entries are set after the earlier ones have been dealt with.

If no reply ever arrives, the entries simply stay unstored, and the next Request drops them. That is the meaning the caller asked for: no confirmation, no local change. A null list leaves nothing waiting, so storeWhen is not consulted at all; an empty list asks the test and then stores nothing. The request payload gets jsonDatas in every case as before, so the server sees no difference.

Tests should pin down the default write before the send, the accepted and rejected replies, the local value as seen from within the callback, and a list cleared by the caller straight after Request. One more should send twice before a reply and check that the first entries are not written. The comment at the top says each entry is written first, which no longer holds in every case, so it has to describe both routes.

@@ -1,7 +1,8 @@
 /*
  * Sends user data to the server and relays the reply. Request builds REQ_UserDatas from device,
- * app and version identifiers, the call type and an optional list of keyed JSON entries. Each
- * entry is written to localDataManager first, and then both payload layers are serialised with
+ * app and version identifiers, the call type and an optional list of keyed JSON entries. The
+ * entries are written to localDataManager before the send or, if the caller passes a test for the
+ * response code, only once a reply passes that test. Both payload layers are serialised with
  * JsonFx's JsonWriter instead of JsonUtility. The request goes straight to the network manager,
  * and Response forwards the result to the latest stored callback.
  */
@@ -15,10 +16,20 @@
 {
     public static Action<ResponseCode, string> Callback = null;
 
+    // Entries of the latest request that are stored locally only after the server's reply, and the
+    // caller's test for the response code. Both are null when nothing is waiting.
+    private static List<UserDatas_JSON> waitingDatas = null;
+    private static Func<ResponseCode, bool> waitingStoreWhen = null;
+
     public static void Request(Action<ResponseCode, string> callback, REQ_UserDatas_CallType callType, 
-        List<UserDatas_JSON> jsonDatas = null)
+        List<UserDatas_JSON> jsonDatas = null, Func<ResponseCode, bool> storeWhen = null)
     {
         Callback = callback;
+
+        // Only the latest request can have entries waiting, just as only its callback is kept.
+        // Older ones are dropped, so that a late reply cannot write them over newer values.
+        waitingDatas = null;
+        waitingStoreWhen = null;
 
         NetworkData data = new NetworkData();
         data.ProtocolName = "Protocol_UserDatas";
@@ -42,12 +53,17 @@
         // stores nothing but is still sent.
         if (jsonDatas != null)
         {
-            foreach (UserDatas_JSON jsonData in jsonDatas)
+            if (storeWhen == null)
             {
-                // key.ToString() yields the enum member's name, or its number if the value is not
-                // a defined member. The local copy is written before the send, so it stays even if
+                // Without a test the local copy is written before the send, so it stays even if
                 // the server rejects the request.
-                GameStart.Instance.localDataManager.SetUserDatas(jsonData.key.ToString(), jsonData.dataJSON);
+                StoreLocally(jsonDatas);
+            }
+            else
+            {
+                // The list is copied because the caller may clear or refill it before the reply.
+                waitingDatas = new List<UserDatas_JSON>(jsonDatas);
+                waitingStoreWhen = storeWhen;
             }
             reqRoot.jsonDatas = jsonDatas;
         }
@@ -63,8 +79,36 @@
 
     public static void Response(ResponseCode rCode, string rDataStr)
     {
+        // Stored before the callback runs, so that the callback already reads the accepted values.
+        StoreWaitingDatas(rCode);
+
         if (Callback != null)
             Callback(rCode, rDataStr);
+    }
+
+    private static void StoreWaitingDatas(ResponseCode rCode)
+    {
+        if (waitingDatas == null)
+            return;
+
+        // The fields are emptied first, so the entries are considered for one reply only.
+        List<UserDatas_JSON> datas = waitingDatas;
+        Func<ResponseCode, bool> storeWhen = waitingStoreWhen;
+        waitingDatas = null;
+        waitingStoreWhen = null;
+
+        if (storeWhen(rCode))
+            StoreLocally(datas);
+    }
+
+    private static void StoreLocally(List<UserDatas_JSON> datas)
+    {
+        foreach (UserDatas_JSON jsonData in datas)
+        {
+            // key.ToString() yields the enum member's name, or its number if the value is not
+            // a defined member.
+            GameStart.Instance.localDataManager.SetUserDatas(jsonData.key.ToString(), jsonData.dataJSON);
+        }
     }
 }
 
